Windows opened by the window manager always appear wherever the system puts them, even when they have an owner. That makes dialogs pop up away from the window that opened them. New windows should open centred on their owner, or on the screen when they have none. Applications should be able to choose a different placement.

CreateWindow sets Content, Title, Owner, SizeToContent and sometimes Icon on the new Window and nothing else. WindowStartupLocation therefore stays at the WPF default, Manual. A dialog opened with ShowDialog(viewModel, shellWindow) is correctly owned by the shell, but it does not open over it. A window opened with no owner is not centred either. The only way to fix placement today is to write an IWindowInitializer for each view model. That is a lot of ceremony for something nearly every window wants.

I want a manager-wide setting in the same style as DefaultIcon and ApplicationName: a public StartupLocation property. The constructor sets it to CenterOwner, because that is the sensible default for a wizard's dialogs. Applications that want the old placement can set it to Manual. WPF's CenterOwner does nothing useful when Owner is null, so CreateWindow turns CenterOwner into CenterScreen when FindWindowOwner returns null. Any other value is passed through as it is. The owner is resolved once into a local, so the fallback check and the Owner property see the same result. The manager is registered as a single instance, so one setting covers the whole application. That fits how DefaultIcon already works.

The initializer still runs after the window is built and before it is shown, so a specific window can still override the placement. Nothing about titles, icons or initializer lookup changes. The behaviour change callers will notice is that windows now open centred rather than at the system position.

Examples: with the default setting, ShowDialog(vm, shellWindow) gives WindowStartupLocation Manual today and CenterOwner afterwards. Show(vm, null) gives Manual today and CenterScreen afterwards. With StartupLocation set to Manual, both give Manual, the same as today. Tests should pin these three cases, plus a view model owner with no attached view, which must fall back to CenterScreen.

@@ -27,9 +27,17 @@
       _serviceLocator = serviceLocator;
       // Starts empty; CreateWindow passes a null title, so a new window's title is just this name.
       ApplicationName = string.Empty;
+      // New windows open centered on their owner; ownerless ones center on the screen instead.
+      StartupLocation = WindowStartupLocation.CenterOwner;
     }
 
     public ImageSource DefaultIcon { get; set; }
+
+    /// <summary>
+    /// Where new windows are placed. CenterOwner falls back to CenterScreen when the window has no
+    /// owner; an IWindowInitializer may still move the window afterwards.
+    /// </summary>
+    public WindowStartupLocation StartupLocation { get; set; }
 
     public string ApplicationName { get; set; }
 
@@ -109,12 +117,17 @@
 
     private Window CreateWindow(object viewModel, object owner, ImageSource icon)
     {
+      var windowOwner = FindWindowOwner(owner);
       var window = new Window
       {
         Content = viewModel,
         Title = GetWindowTitle(null),
-        Owner = FindWindowOwner(owner),
-        SizeToContent = SizeToContent.WidthAndHeight
+        Owner = windowOwner,
+        SizeToContent = SizeToContent.WidthAndHeight,
+        // CenterOwner without an owner would leave the window where the system puts it.
+        WindowStartupLocation = StartupLocation == WindowStartupLocation.CenterOwner && windowOwner == null
+          ? WindowStartupLocation.CenterScreen
+          : StartupLocation
       };
       // The per-call icon wins over DefaultIcon; when both are null the window keeps its default
       // icon.
